Medium.MediumCoords cannot read an imaging box whose parts carry units. XFA templates write these parts as measurements, so a box such as "0.25in,0.25in,8in,10.5in" is valid, yet the getter throws FormatException for it and the usable area of the sheet is lost.

Parts in inches, centimetres, millimetres or points (in, cm, mm, pt) should be accepted, alone or mixed, and the four coordinates should come back in inches. A bare number should keep giving the value it gives today, and parts that are not valid lengths should still be rejected with FormatException.

MediumCoords splits the imaging box on commas and passes each part straight to float.Parse with XFAUtil.NFI. That call accepts digits, a sign, a decimal separator, an exponent and surrounding white space, but it does not accept a unit suffix. In XFA, imagingBBox is either "none" or four measurements for x, y, width and height, and a measurement normally carries a unit. The getter therefore handles only the unitless spelling and fails on the usual one.

Take the box "0.25in,0.25in,8in,10.5in". The present code gets four strings from Split, and the first float.Parse call receives "0.25in" and throws FormatException when ToList runs. The count check after it is never reached. The box describes a quarter-inch margin on a letter sheet and nothing in it is wrong, so the caller gets an exception for valid template input.

Before accepting units I have to decide which unit the returned floats are in, because the tuple itself does not say. The existing comment uses "0, 0, 8.5, 11" as its example, and 8.5 by 11 is a letter sheet measured in inches. XFA also treats a measurement without a unit as inches. I therefore define the result as inches, which gives the bare numbers a documented meaning without altering their values. Consumers of the tuple probably assume inches already, but that still has to be checked.

Simply stripping the suffix would be the smallest fix, but it would be wrong. "18pt" would become 18, and a consumer reading inches would place the box far off the sheet. An exception is better than a plausible but false coordinate, so the suffix has to select a conversion factor. One inch is 2.54 centimetres, 25.4 millimetres or 72 points, and I give those three factors names as constants so that the conversion reads clearly.

I put the conversion in a private static method, ParseInches, which handles one part, and MediumCoords calls it from its existing Select. A length type elsewhere in the program may have its own parsing, but I would have to check its rules for bare numbers and its exceptions before relying on it here. A small local method keeps the number format, XFAUtil.NFI, and keeps FormatException as the error for a bad part.

All four supported suffixes are two characters long, so the method trims the part, looks at the last two characters and switches on them. A trimmed text of two characters or fewer cannot hold both a number and a unit, so it goes directly to float.Parse. This matters for "0", where taking the last two characters would otherwise fail with an out-of-range start index. It also means that "in" on its own still throws FormatException, because it contains no number.

Bare numbers must not change at all. When the last two characters are not a known unit, the method calls float.Parse on the untrimmed part with XFAUtil.NFI, which is exactly the call made today. "0, 0, 8.5, 11" therefore still gives (0, 0, 8.5, 11). An unsupported suffix, as in "8em", takes the same route and still throws FormatException. That is right for a relative unit, since the getter has no font size to resolve it against.

For a part with a unit, I parse the number as double, divide it by the units per inch and cast the result to float. Metric factors such as 25.4 have no exact binary representation, and dividing in float could leave a small error in the coordinate. With double, any such error is far below float precision, so "279.4mm" gives 11. White space between number and unit is harmless too, because the default number styles of double.Parse allow trailing white space, so "8.5 in" gives 8.5.

With the new code, "0.25in,0.25in,8in,10.5in" gives (0.25, 0.25, 8, 10.5). The same box in points, "18pt, 18pt, 576pt, 756pt", throws FormatException today on "18pt" and afterwards gives the same four values, since each number is divided by 72. Every part is converted independently, so a mixed box such as "0,0,215.9mm,11in" also works and gives (0, 0, 8.5, 11).

One failure case does change its exception. "0,0,8in" throws FormatException today because "8in" does not parse. Afterwards all three parts parse, the count check sees three values, and the getter throws ArgumentException with "Invalid Medium ImagingBox". That describes the actual mistake, and it matches what "0,0,8" already does. Parsing still happens before counting, so a box with both a bad part and a wrong count keeps reporting the bad part first.

The raw ImagingBBox getter should keep returning the box with its units, because it exposes what the template says. PageArea has a public Medium property, so other code can reach both the raw box and the coordinates through a page area. I document the difference on both properties, and I update the header comment and the parsing comment, which speak only of four floats and of float.Parse. The null result for a sheet that is fully available is not affected.

Tests should pin down each suffix with a value that converts cleanly: "8.5in", "21.59cm", "215.9mm" and "612pt" all have to give 8.5. They should also cover a mixed box, the unchanged bare-number box, a single-digit "0", and white space around a part and before its unit. On the failing side, "8em" and a lone "in" should throw FormatException, while three valid parts with units should throw ArgumentException. The metric cases deserve an exact float comparison, because they justify dividing in double.

@@ -1,10 +1,10 @@
 /*
  * Describes a print medium: stock name, long and short sheet dimensions, orientation, paper trays
  * and an optional imaging bounding box. AvailableMediumArea decides from the bounding box whether
- * the whole sheet or only part of it is usable. MediumCoords parses that box into four floats, but
- * only in the partial case. The Long and Short getters share a size check, and the IMedium region
- * forwards every interface member to the public getter, so the interface calls throw in the same
- * cases.
+ * the whole sheet or only part of it is usable. MediumCoords parses that box into four floats in
+ * inches, but only in the partial case; the parts of the box may carry the units in, cm, mm or pt.
+ * The Long and Short getters share a size check, and the IMedium region forwards every interface
+ * member to the public getter, so the interface calls throw in the same cases.
  */
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -18,6 +18,17 @@
     [DOMXFAName("medium")]
     internal class Medium : TemplateElement, IMedium
     {
+        /// <summary>
+        /// Every unit suffix accepted in the imaging box ("in", "cm", "mm", "pt") has this length.
+        /// </summary>
+        private const int UnitLength = 2;
+
+        private const double CentimetersPerInch = 2.54;
+
+        private const double MillimetersPerInch = 25.4;
+
+        private const double PointsPerInch = 72;
+
         [XFAXMLProperty("imagingBBox")]
         private CData imagingBBox;
 
@@ -55,6 +66,10 @@
         {
         }
 
+        /// <summary>
+        /// The box as the template writes it, including any units. MediumCoords gives the same box
+        /// as numbers in inches.
+        /// </summary>
         public CData ImagingBBox
         {
             get { return this.imagingBBox; }
@@ -110,6 +125,8 @@
         }
 
         /// <summary>
+        /// The four parts of the imaging box (x, y, width, height) in inches. A part without a unit
+        /// is taken to be in inches already.
         /// Returns null whenever AvailableMediumArea is Full, which includes a null box, so the
         /// ToString call below only runs on a non-null box.
         /// </summary>
@@ -120,13 +137,13 @@
                 if (this.AvailableMediumArea != AvailableMediumArea.Partial)
                     return null;
 
-                // Splits on commas and parses each part with XFAUtil.NFI. float.Parse allows
-                // surrounding white space, so "0, 0, 8.5, 11" gives (0, 0, 8.5, 11). A part that
-                // is not a number throws FormatException when ToList runs, before the count is
-                // checked.
+                // Splits on commas and converts each part to inches. White space around a part is
+                // allowed, so "0, 0, 8.5, 11" and "0, 0, 8.5in, 792pt" both give (0, 0, 8.5, 11).
+                // A part that is neither a number nor a number with a known unit throws
+                // FormatException when ToList runs, before the count is checked.
                 var split = this.imagingBBox.ToString().Split(',');
 
-                var values = split.Select(s => float.Parse(s, XFAUtil.NFI)).ToList();
+                var values = split.Select(s => ParseInches(s)).ToList();
 
                 // Exactly four parts are required: "0,0,8" has three and throws ArgumentException.
                 if (values.Count != 4)
@@ -149,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts one part of the imaging box to inches. A part with a known unit is scaled from
+        /// that unit; any other part is parsed as a bare number and returned unscaled.
+        /// </summary>
+        private static float ParseInches(string part)
+        {
+            var text = part.Trim();
+
+            // Too short to hold both a number and a unit, for example "0".
+            if (text.Length <= UnitLength)
+                return float.Parse(part, XFAUtil.NFI);
+
+            var numberLength = text.Length - UnitLength;
+            double unitsPerInch;
+
+            switch (text.Substring(numberLength))
+            {
+                case "in":
+                    unitsPerInch = 1;
+                    break;
+                case "cm":
+                    unitsPerInch = CentimetersPerInch;
+                    break;
+                case "mm":
+                    unitsPerInch = MillimetersPerInch;
+                    break;
+                case "pt":
+                    unitsPerInch = PointsPerInch;
+                    break;
+                default:
+                    return float.Parse(part, XFAUtil.NFI);
+            }
+
+            // Divides as double to keep rounding errors out of the float: "279.4mm" gives 11.
+            return (float)(double.Parse(text.Substring(0, numberLength), XFAUtil.NFI) / unitsPerInch);
+        }
+
         #region IMedium
 
         AvailableMediumArea IMedium.AvailableMediumArea
